AsRectangle recognises a rectangle only when its edges line up to the last bit. Coordinates that have been through a matrix or other arithmetic can end up a hair apart, and a path that is a rectangle for every practical purpose then comes back as null. Callers need a way to say how much coordinate deviation they accept when asking for the rectangle, covering the edges as well as both ways of closing the path. Calling AsRectangle without saying anything must keep today's exact comparison and give the same results as now.

AsRectangle walks the vertices and accepts each new one only if it shares exactly one coordinate with the previous vertex. That sharing is tested with == and != on doubles. The closing edge after a close-path is tested the same way against v0_X_first and v0_Y_first, and a fourth line-to has to land on the first vertex with two more == tests. All three places therefore demand bit-for-bit equality, and a failure in any of them ends in null.

That is fine for literal coordinates but brittle for computed ones. A corner multiplied through a matrix can pick up a rounding error in one coordinate that its neighbour does not get, and the two then differ by something far below anything visible. Take m 0 0, l 10 0, l 10.0000001 5, l 0 5, h. On the second line-to the previous vertex is (10, 0) and the new one is (10.0000001, 5), so neither x nor y is equal, both halves of the condition are false and the method returns null.

I want the deviation to be the caller's choice, because a sensible value depends on the units and scale of the path, which this method does not know. So I add an overload of AsRectangle taking a tolerance, and the parameterless one calls it with 0.0. Baking a fixed epsilon into the existing method would be shorter, but it would silently change which paths existing callers see as rectangles. Rounding the stored points first is worse still: it alters the path, and two values that straddle a rounding boundary still come out different.

The comparison goes into one small helper, SameCoordinate, which returns true when the values are equal or when their absolute difference is within the tolerance. The separate equality test looks redundant but is needed to keep the exact mode exact: two equal infinities subtract to NaN, which is never within any tolerance, whereas == accepts them today. It also means that a zero, negative or NaN tolerance simply falls back to exact comparison, so I see no need to reject such arguments.

With the helper, "shares exactly one coordinate" becomes a check that the x match and the y match differ. At zero tolerance this is the same truth table as the present pair of conditions. For the example above with a tolerance of 0.001, x matches and y does not, so the vertex is accepted; the last vertex (0, 5) matches the first in x only, and the result is {0, 0, 10.0000001, 5}. With no argument the same path still gives null.

The line-to ending needs the same treatment, otherwise the option would work for one way of closing a path and not the other. For m 0 0, l 10 0, l 10 5, l 0 5, l 0 0.0000001, the present test compares 0.0000001 with 0 and fails. With 0.001 it passes and gives {0, 0, 10, 5}. The closing point is not folded into the minimum and maximum, which is harmless because it lies within the tolerance of the first vertex, but I say so in the comment.

There are two limits to be aware of. An edge no longer than the tolerance matches in both coordinates, so the path is refused; a caller who picks a tolerance larger than the thinnest rectangle it cares about loses that rectangle, and the parameter description should state the units. Also, the line-to ending checks only where the fourth line lands, not whether that line is itself axis-aligned. I leave that alone, since tightening it would change what the parameterless call returns.

Tests should pin both examples with and without the tolerance, a deviation just above the tolerance giving null, and a rectangle thinner than the tolerance giving null. An exact rectangle should give identical output from both overloads, for the close-path ending and the line-to ending alike. The comments that speak of sharing a coordinate or landing exactly on the first vertex also have to mention the tolerance, or they become misleading.

@@ -225,6 +225,18 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public double[] AsRectangle ()
 		{
+			return AsRectangle(0.0);
+		}
+
+		/// <summary>
+		/// Returns {minX, minY, maxX, maxY} when the path is an axis-aligned rectangle, otherwise
+		/// null. Coordinates match when they differ by no more than tolerance, given in the units
+		/// of the stored points; zero or less compares exactly. An edge no longer than the
+		/// tolerance matches in both coordinates, so such a path is refused.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public double[] AsRectangle (double tolerance)
+		{
 			// T, M, R and U track the minimum x, minimum y, maximum x and maximum y.
 			double T = +999999.0;
 			double M = +999999.0;
@@ -300,10 +312,11 @@
 				}
 
 				// Accepts the vertex only if it shares exactly one coordinate with the previous
-				// vertex.
-				if (
-					(v0_X == x && v0_Y != y) ||
-					(v0_X != x && v0_Y == y))
+				// vertex, within the tolerance.
+				bool sameX = SameCoordinate(v0_X, x, tolerance);
+				bool sameY = SameCoordinate(v0_Y, y, tolerance);
+
+				if (sameX != sameY)
 				{
 					v0_X = x;
 					v0_Y = y;
@@ -336,15 +349,17 @@
 
 			bool isRectangle = false;
 
-			// After a close-path, the third vertex must share exactly one coordinate with the
-			// first, so the implied closing edge is axis-aligned. Example: m 0 0, l 10 0, l 10 5,
-			// l 0 5, h leaves the vertex (0,5), which shares x with (0,0), so {0, 0, 10, 5} is
-			// returned.
+			// After a close-path, the last vertex must share exactly one coordinate with the
+			// first, within the tolerance, so the implied closing edge is axis-aligned. Example:
+			// m 0 0, l 10 0, l 10 5, l 0 5, h leaves the vertex (0,5), which shares x with (0,0),
+			// so {0, 0, 10, 5} is returned.
 			if (this.operators[n] == 5)
 			{
 				// One or two line segments closing the path and rectangle is returned.
-
-				if (v0_X == v0_X_first && v0_Y != v0_Y_first || v0_X != v0_X_first && v0_Y == v0_Y_first)
+				bool closesX = SameCoordinate(v0_X, v0_X_first, tolerance);
+				bool closesY = SameCoordinate(v0_Y, v0_Y_first, tolerance);
+
+				if (closesX != closesY)
 				{
 					// The allowed endings after the close-path are nothing, a second close-path, a
 					// move-to, or a move-to followed by a close-path.
@@ -371,10 +386,13 @@
 			else
 			{
 				// One line segment.
-				if (operators[n] == 1 && this.points[k] == v0_X_first && this.points[k + 1] == v0_Y_first)
-				{
-					// The fourth line-to must land exactly on the first vertex and may be followed
-					// by at most one close-path.
+				if (operators[n] == 1 &&
+					SameCoordinate(this.points[k], v0_X_first, tolerance) &&
+					SameCoordinate(this.points[k + 1], v0_Y_first, tolerance))
+				{
+					// The fourth line-to must land on the first vertex, within the tolerance, and
+					// may be followed by at most one close-path. Its point is not added to the
+					// returned bounds.
 					if ((n + 1) == this.operatorsStart + this.operatorsCount || ((this.operators[n + 1] == 5) && ((n + 2) == this.operatorsStart + this.operatorsCount)))
 					{
 						isRectangle = true;
@@ -388,6 +406,15 @@
 			}
 
 			return new double[] { T, M, R, U };
+		}
+
+		/// <summary>
+		/// The equality test comes first so that equal infinities, whose difference is NaN, still
+		/// match.
+		/// </summary>
+		private static bool SameCoordinate (double first, double second, double tolerance)
+		{
+			return first == second || Math.Abs(first - second) <= tolerance;
 		}
 
 		/// <summary>
